Whoever starts an archive backup cannot tell how it ended. A backup whose thread is canceled halfway gives the same completion signal as one that delivered everything, and a backup that fails gives its owner no signal, only a log entry. Either way the archive copy may have a gap that nobody knows about. Owners should be able to ask for an account of how the run ended, how many frames were delivered, how far each source got, and any error. Existing callers must see no change, and a disposed worker should stay silent.

The worker has one way of telling its owner that it is done, the parameterless `backupFinished` callback. It is called whenever the copy loop is left normally and the worker is not disposed. The comment above that call says it outright: a canceled but not disposed worker still signals completion. So the signal really means that the thread stopped without an exception, which is weaker than its name suggests.

The failure side is worse for the owner. The outer `catch` passes the exception to `ErrorLogger.LogError` and does nothing else, so control never reaches `backupFinished`. An owner waiting for that callback waits forever, and the only trace is in the log. For something whose job is to bring archived frames across, an unnoticed gap is the most costly result.

The information exists at the moment it is needed, but it is thrown away. When a frame with a time stamp later than `finishTime` turns up, the loop breaks and nothing remembers why. After the loop, an exhausted stream, a reached finish time and a cancel all look alike. Nor does anything note which frames were handed to `frameDistribute`, so even a caller that suspects a problem has no place to resume from unless it keeps its own books.

The obvious short fix is to stop calling `backupFinished` on cancel and to call it on failure. I reject that, because owners probably rely on the present behavior, for instance to release resources after a cancel, and a parameterless callback still could not say what happened. Changing its signature would break every construction of the worker. An automatic retry inside the worker is another candidate, but the right reaction to a failure depends on the owner: a broken callback would simply fail again, while a broken read might not.

So I add a second, optional callback, `backupEnded`, which receives a `BackupReport`. It comes in through a new constructor overload with one more parameter. The existing constructor keeps its exact parameter list and chains to the new one with `null`, so argument checks, their order and the parameter names in the exceptions stay where they are and existing calls compile as before. A null `backupEnded` simply means that no report is wanted, so it gets no guard.

The report carries a `BackupOutcome` with three values, the caught exception if there is one, the number of delivered frames, and the latest time stamp per source. I keep the times per source and not as one overall value because the frames come from several sources. One source may have gone quiet long before the others, and a single time would hide that. A source that delivered nothing has no entry, which is clearer than a made-up minimum date.

A frame counts only after `frameDistribute` has returned. If that callback throws, the frame was not safely taken over, and counting it would let a resuming owner skip it. The source ID and the time stamp are read before the call, though, because the callback receives the whole data item and I do not want to depend on its state afterwards. For the per-source value I keep the later of the stored and the new stamp, so a frame arriving out of order cannot move it backwards.

Take a `finishTime` of 10:00:00 and frames at 09:59:58 from source A, 09:59:59 from B, 10:00:00 from A and 10:00:01 from B. The check is a strict greater-than, so the third frame is still delivered and the fourth triggers the break. Today the owner gets a bare `backupFinished`. With the report it gets the same call, followed by `Completed`, a frame count of 3, and latest times of 10:00:00 for A and 09:59:59 for B.

Now let the thread be canceled after the second of those frames. Today the owner gets exactly the same bare `backupFinished`, although A's frame at 10:00:00 never arrived. With the report, the outcome is `Canceled` and the count is 2. If `frameDistribute` instead throws on the third frame, today there is only the log entry. The report then says `Failed`, with a count of 2, 09:59:58 for A, 09:59:59 for B, and the exception itself in `Error`.

The outcome starts out as `Failed` and is only replaced once the loop has been left normally. That way an exception while feeds are opened, while data is read or while a frame is distributed needs no special handling. It also settles an awkward case: if `backupFinished` itself throws, the distribution of frames has already ended, so the outcome stays `Completed` or `Canceled` while `Error` holds the exception. The documentation on `Error` says so, since a reader might otherwise assume that an error always implies failure.

A cancel can also coincide with the end of the work. If the stream has already run out, `data` is null and the outcome is `Completed` even if a cancel arrives at that moment, because nothing is left to deliver. If the cancel is noticed while an item is still in hand, the outcome is `Canceled`, even though that item might have turned out to lie past the finish time. I accept that, because erring toward an incomplete result costs at most a needless check by the owner.

Disposal keeps its present meaning: `backupFinished` is not called on a disposed worker, and the report follows the same rule. This has a consequence for the order. The report goes out last, so an owner that disposes the worker inside `backupFinished` gets no report. I prefer that to calling back into a disposed object's owner, and the documentation on the new constructor tells callers to dispose from the report callback instead.

The report is sent after the outer `catch`, so an exception thrown by the owner's handler needs its own protection on this background thread. I wrap the call in a small method that logs such an exception, the same treatment other failures get. Each run of `WorkFunc` creates its own report, so a worker that is started twice does not mix the figures of both runs. The worker does not touch a report again once it has been handed over, so the owner can keep it or pass it to another thread.

Tests should pin down the three outcomes with the example frames above, including the one stamped exactly at `finishTime`. Beyond those, I want one for an empty stream, which gives `Completed` with a count of 0, one for a throwing `backupFinished`, one for a throwing report handler, and one showing that neither callback fires after disposal. A last test should use the existing constructor and check that a cancel still leads to `backupFinished` and that a failure still does not.

@@ -4,7 +4,8 @@
  * one feed per source, merges them through a channel sync, and pulls one item at a time until the
  * stream ends, a frame is later than finishTime, the thread is canceled or the worker is disposed.
  * The volatile isDisposed flag is set from another thread and checked between items. Exceptions
- * are logged and swallowed, so backupFinished is not called on failure.
+ * are logged and not rethrown, so backupFinished is not called on failure. A caller that passes
+ * backupEnded also gets a report on how the run ended, unless the worker is disposed.
  */
 using Gardalor.Archiving;
 using System;
@@ -27,7 +28,60 @@
 	/// </summary>
 	private volatile bool isDisposed;
 
+	/// <summary>
+	/// Receives the report on how the run ended. Null when the caller wants no report.
+	/// </summary>
+	private readonly Action<BackupReport> backupEnded;
+
 	#endregion Fields
+
+	#region Report
+
+	public enum BackupOutcome
+	{
+		/// <summary>An exception ended the run before all frames were distributed.</summary>
+		Failed,
+		/// <summary>The thread was canceled while the stream still had data.</summary>
+		Canceled,
+		/// <summary>The stream ended or went past the finish time.</summary>
+		Completed
+	}
+
+	public sealed class BackupReport
+	{
+		private readonly Dictionary<Guid, DateTime> latestFrameTimes = new Dictionary<Guid, DateTime>();
+
+		public BackupOutcome Outcome { get; internal set; }
+
+		/// <summary>
+		/// The caught exception or null. It is also set when backupFinished throws, and Outcome
+		/// then still tells how the distribution of frames ended.
+		/// </summary>
+		public Exception Error { get; internal set; }
+
+		public long FrameCount { get; private set; }
+
+		/// <summary>
+		/// Latest distributed time stamp by source ID. A source without frames has no entry.
+		/// </summary>
+		public IDictionary<Guid, DateTime> LatestFrameTimes
+		{
+			get { return latestFrameTimes; }
+		}
+
+		internal void AddFrame(Guid sourceId, DateTime timeStamp)
+		{
+			FrameCount++;
+
+			DateTime latest;
+			if (!latestFrameTimes.TryGetValue(sourceId, out latest) || (timeStamp > latest))
+			{
+				latestFrameTimes[sourceId] = timeStamp;
+			}
+		}
+	}
+
+	#endregion Report
 
 	#region .ctor
 
@@ -39,6 +93,24 @@
 		bool recoveryMode,
 		Action<Guid, ArchiveDataItem> frameDistribute,
 		Action backupFinished)
+		: this(archiveFramesReceiverFabric, srcIds, startTime, finishTime, recoveryMode,
+			frameDistribute, backupFinished, null)
+	{
+	}
+
+	/// <summary>
+	/// backupEnded may be null. It is called last, after any backupFinished call, and not at all
+	/// once the worker is disposed, so a caller that wants the report should dispose no earlier.
+	/// </summary>
+	public ArchiveBackupWorker(
+		ArchiveFramesReceiverFabric archiveFramesReceiverFabric,
+		List<Guid> srcIds,
+		DateTime startTime,
+		DateTime finishTime,
+		bool recoveryMode,
+		Action<Guid, ArchiveDataItem> frameDistribute,
+		Action backupFinished,
+		Action<BackupReport> backupEnded)
 	{
 		if (archiveFramesReceiverFabric == null)
 		{
@@ -64,6 +136,7 @@
 		this.recoveryMode = recoveryMode;
 		this.frameDistribute = frameDistribute;
 		this.backupFinished = backupFinished;
+		this.backupEnded = backupEnded;
 	}
 
 	#endregion .ctor
@@ -78,6 +151,10 @@
 
 	private void WorkFunc(ThreadArgs threadArgs)
 	{
+		// The outcome stays Failed until the loop below is left without an exception.
+		var report = new BackupReport { Outcome = BackupOutcome.Failed };
+		bool finishTimeReached = false;
+
 		try
 		{
 			var receivers = new Dictionary<int, IArchiveSearch>();
@@ -114,14 +191,21 @@
 						// stamped exactly at finishTime is still distributed.
 						if ((data.Data.frame != null) && (data.Data.frame.FrameWrapper.TimeStamp > finishTime))
 						{
+							finishTimeReached = true;
 							break;
 						}
 
 						if (data.Data.frame != null)
 						{
+							var sourceId = data.Data.frame.SrcId;
+							var timeStamp = data.Data.frame.FrameWrapper.TimeStamp;
+
 							// data.Data is disposed as soon as this callback returns, so the
 							// callback must finish with it first.
-							frameDistribute(data.Data.frame.SrcId, data.Data);
+							frameDistribute(sourceId, data.Data);
+
+							// Only a frame that the callback took without an exception counts.
+							report.AddFrame(sourceId, timeStamp);
 						}
 						data.Data.Dispose();
 					}
@@ -142,6 +226,11 @@
 				}
 			}
 
+			// With data left and the finish time not reached, the run was stopped from outside.
+			report.Outcome = (finishTimeReached || data == null)
+				? BackupOutcome.Completed
+				: BackupOutcome.Canceled;
+
 			// A canceled but not disposed worker still signals completion.
 			if (isDisposed == false)
 			{
@@ -151,6 +240,27 @@
 		catch(Exception ex)
 		{
 			ErrorLogger.LogError(ex, "uidfkmgdndfjk");
+			report.Error = ex;
+		}
+
+		ReportEnd(report);
+	}
+
+	private void ReportEnd(BackupReport report)
+	{
+		// As with backupFinished, a disposed worker signals nothing.
+		if (backupEnded == null || isDisposed)
+		{
+			return;
+		}
+
+		try
+		{
+			backupEnded(report);
+		}
+		catch(Exception ex)
+		{
+			ErrorLogger.LogError(ex, "ArchiveBackupWorker.ReportEnd");
 		}
 	}
 
